When variable types are deleted, the change report covers only one step of dependency. It records the types that use a deleted type as their element type, but nothing that depends on those types in turn: variables declared with them, or further types built on them. A client relying on the report keeps showing such items as if they still existed. The report should follow the whole chain of element types, ending cleanly even when that chain is circular.

The report starts from the full names of the types matched by the delete query, held in variableTypesNamesToDelete. That list is filled once and never grows. The type query then records every non-symbol type whose ElementTypeName is in the list, provided it has a dimension or a parent. So the method declares a type deleted, yet never treats that type's own name as doomed. Anything hanging off it is missed, although it stands in exactly the same relation to a deleted type as the items that are recorded.

Suppose the full names are Motor, MotorRow with element type Motor and dimension 0..3, and MotorGrid with element type MotorRow and dimension 0..1, and only Motor is deleted. Today the list is just Motor, so variables of type Motor and the type MotorRow are recorded. MotorGrid is not, and neither are variables typed MotorRow or MotorGrid. With the names followed, the first round finds MotorRow, the second MotorGrid, and the third nothing. The list then holds all three names, and every one of those items is recorded.

I prefer to complete the name list before the reporting queries run, rather than repeat both queries round by round. Their matching is already right; only the names they receive are too few. It also means one final query per kind of object, and since a row has a single ElementTypeName, a type is not recorded again for each round. The price is an extra name query per level, plus a last one that finds nothing new. An empty starting list skips the walk altogether.

The walk has to use the same filter as the type report, otherwise it could follow a type that is never recorded. I therefore put that filter in QueryElementTypeUsers and use it in both places. A symbol type, or a user with an empty dimension and no parent, stays unreported and is not followed either. The names come from GetVariableTypeFullName with folder, parent and type name in the order the first read uses, so they compare on equal terms.

Circular data must not hang a delete. If A has element type B and B has element type A, both with a dimension, deleting A today records B as a user of A. In the new walk A leads to B, B leads back to A, and A is already in knownNames, so the next round has nothing to follow. The type report then holds B and also A, because A uses B. A deleted type that uses another deleted type is already recorded by this query today, so that is not a new kind of entry.

VariableTypeRepository awaits this method with the context, query, change result and token, and the signature stays as it is. One thing still has to be checked: that the store really removes the deeper rows the way it presumably removes the first level. A test should pin down the three-level chain with a variable at each level, each recorded once, the circular pair, and a user without dimension or parent whose own dependants stay out of the report.

@@ -1,10 +1,11 @@
 /*
  * Before variable types are deleted, records as deleted each non-symbol variable whose data type
- * is one of them, and each non-symbol type that uses one as its element type. Full names of the
- * doomed types are read first, then two untracked queries stream matches into the caller's change
- * result.
+ * is one of them, and each non-symbol type that uses one as its element type. Types recorded that
+ * way count as doomed too, so their own users are followed. Full names of all doomed types are read
+ * first, then two untracked queries stream matches into the caller's change result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,17 @@
 {
     internal partial class VariableTypeRepository : RepositoryBase<VariableType, VariableTypeEntity>
     {
+        /// <summary>
+        /// Non-symbol types whose element type is one of the given full names. Users with an empty
+        /// dimension and no parent are left out, so they are neither reported nor followed.
+        /// </summary>
+        private static IQueryable<VariableTypeEntity> QueryElementTypeUsers(DbContext dbContext, List<string> elementTypeNames)
+        {
+            return dbContext.Set<VariableTypeEntity>().AsNoTracking()
+                .Where(x => !x.IsSymbolType && x.ElementTypeName != null && elementTypeNames.Contains(x.ElementTypeName)
+                    && (!string.IsNullOrEmpty(x.Dimension) || x.ParentId != null));
+        }
+
         /// <summary>
         /// The delete query is read here, so it must still return the rows to be removed when this
         /// runs.
@@ -31,6 +43,20 @@
                 FolderName = e.Folder.Name
             }).Select(x => VariableType.GetVariableTypeFullName(x.FolderName, x.ParentName, x.Name)).ToListAsync(cancellationToken).ConfigureAwait(false);
 
+            // Types recorded through their element type are doomed as well, so their names join the
+            // list until a round finds no new one; circular element types end the walk the same way.
+            var knownNames = new HashSet<string>(variableTypesNamesToDelete);
+            var namesToFollow = variableTypesNamesToDelete;
+            while (namesToFollow.Count > 0)
+            {
+                var userNames = await QueryElementTypeUsers(dbContext, namesToFollow)
+                    .Select(e => VariableType.GetVariableTypeFullName(e.Folder.Name, e.Parent.Name, e.Name))
+                    .ToListAsync(cancellationToken).ConfigureAwait(false);
+
+                namesToFollow = userNames.Where(name => knownNames.Add(name)).ToList();
+                variableTypesNamesToDelete.AddRange(namesToFollow);
+            }
+
             // Matching compares full-name strings built by GetVariableTypeFullName from folder,
             // parent and type names; variables without a data type never match.
             var variablesChangeQuery = dbContext.Set<VariableEntity>().AsNoTracking().Where(x => !x.IsSymbolVariable && x.DataType != null && variableTypesNamesToDelete.Contains(x.DataType))
@@ -41,10 +67,7 @@
                 changeResult.Changes.Add(ChangeType.Deleted, v);
             }
 
-            // Element-type users with an empty dimension and no parent are not reported.
-            var arrayTypeChangeQuery = dbContext.Set<VariableTypeEntity>().AsNoTracking()
-                .Where(x => !x.IsSymbolType && x.ElementTypeName != null && variableTypesNamesToDelete.Contains(x.ElementTypeName)
-                    && (!string.IsNullOrEmpty(x.Dimension) || x.ParentId != null))
+            var arrayTypeChangeQuery = QueryElementTypeUsers(dbContext, variableTypesNamesToDelete)
                 .Select(e => new Common.ChangeInfo(ObjectType.VariableType, null, e.UniqueId, e.Name, e.ParentId)).AsAsyncEnumerable().WithCancellation(cancellationToken).ConfigureAwait(false);
 
             await foreach (var v in arrayTypeChangeQuery)
